When a save of an account is interrupted, the account's folder keeps whatever got that far. That can be a half-written .tmp file, a card file written for a card the index never came to list, or a whole folder created for a new book. Later saves only clean up files the previous index listed, so these leftovers stay on disk indefinitely. A new book can even reuse the orphaned folder name and inherit stale files. I want callers to be able to ask the store to tidy an account back to exactly what its index describes, and to learn how much was removed.

Today SaveAccount writes each changed card through Write, then the index, then runs cleanup. Cleanup walks `previous?.Books`, deletes each listed card file that isn't in `writtenFiles`, and removes unused folders only when they are empty. Everything it touches comes from the old index. Anything on disk that no index ever listed is invisible to it. Write itself creates `path + ".tmp"` and moves it over the target. If WriteAllText throws or the process stops before File.Move, the .tmp file stays.

There are two realistic ways to get leftovers. In the first, SaveAccount writes some new card files and then a later Write throws. The comment there promises the old index stays on disk, which it does, but the new card files stay as well. If those cards disappear before the next successful save, nothing ever lists them. In the second, a new book gets a folder from NewName and its cards are written, and then the save fails. NewName only avoids names in `taken`, which is built from the previous index. So the next save for the same book Id picks the same folder name and writes into a folder that already holds stale files.

I want an explicit operation rather than making every SaveAccount scan directories. Scanning on each save costs directory enumeration on what is otherwise a cheap, cache-driven path. It would also make a routine save delete unlisted files. I prefer to let a caller decide when that happens, for example at startup. So I add a public SweepAccount(Guid) that returns the number of files and folders removed. It takes `_gate` like the other account operations, because it has to touch `_onDisk`.

The key safety rule is that the sweep does nothing without a readable index. It uses the cached `_indexes` entry or reads account.json with `keepBackup: false`, the same fallback SaveAccount uses. If that yields null, it returns 0. That covers a missing index, a corrupt one, and an account still in the legacy single-file layout. In all three cases, treating every folder as unlisted would wipe the account.

From the index I build a map from folder name to the set of file names listed under it, compared OrdinalIgnoreCase like `usedFolders` and `takenCards`. Keying by folder rather than looping book by book means that if two index entries ever named the same folder, one book's sweep could not delete the other's cards. In the account directory itself, only files ending in .tmp are removed. That leaves account.json and any account.json.bak alone. I check the suffix with EndsWith rather than a search pattern so the match is exact. A listed folder loses every file not in its set, and an unlisted folder is deleted recursively. Enumeration and deletion can throw IOException or UnauthorizedAccessException, so the body is wrapped like the other cleanup code and returns whatever count was reached.

The cache needs care. `_onDisk` maps full paths to the text last written there. Take a stale entry whose folder is deleted and later recreated under the same name by NewName. SaveAccount would find the cached text equal to `card.Vcf` and skip the write, leaving the card missing. So when an orphan folder is removed, I drop every `_onDisk` key starting with that folder path plus a separator, mirroring the prefix test in DeleteAccountData. Each deleted stray file also has its key removed. To count only real deletions, TryDelete now returns whether the delete went through. Its existing call sites use it as a statement and are unaffected.

Here is an example. The index lists folder "work" with "a.vcf", but disk holds "work/a.vcf", "work/b.vcf", "work/a.vcf.tmp", "account.json.tmp", and a folder "new" with one card. Today a save replaces account.json.tmp when it writes the index and replaces a.vcf.tmp only when it rewrites a.vcf, and no save ever removes b.vcf or "new". SweepAccount removes a.vcf.tmp, b.vcf, account.json.tmp and the folder "new", and returns 4. If account.json is corrupt, it returns 0 and leaves everything, including the files a later save might still rescue.

The header comment and Write's comment should say that leftovers can exist and how they are removed. A test should pin the cases above, the zero result without an index, and a save after sweeping an orphan folder. That save should actually write the card files rather than trusting the cache.

@@ -5,7 +5,8 @@
  * folder and file names, matched by book Id and card Href. It rewrites only cards whose text
  * changed, then deletes files and emptied folders the new index no longer lists. Account
  * operations run under one lock that also guards both caches, and an account still in the old
- * single-file layout is converted on its first load.
+ * single-file layout is converted on its first load. SweepAccount removes what interrupted saves
+ * leave behind: unlisted files in book folders, stray .tmp files and folders no book uses.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -235,6 +236,43 @@
     TryDelete(LegacyAccountFile(accountId));
   }
 
+  /// <summary>
+  /// Removes files in an indexed book folder that the index doesn't list, .tmp files next to
+  /// account.json, and folders no book in the index uses. Does nothing while the account has no
+  /// readable index. Returns how many files and folders were removed.
+  /// </summary>
+  public int SweepAccount(Guid accountId) {
+    using var _ = _gate.EnterScope();
+    var directory = AccountDirectory(accountId);
+    var index = _indexes.GetValueOrDefault(accountId) ?? Read<AccountIndex>(Path.Combine(directory, IndexName), JsonOptions, keepBackup: false);
+    if (index == null) return 0;
+    var listed = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+    foreach (var b in index.Books) {
+      if (!listed.TryGetValue(b.Folder, out var bookFiles))
+        listed[b.Folder] = bookFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var c in b.Cards) bookFiles.Add(c.File);
+    }
+    var removed = 0;
+    try {
+      if (!System.IO.Directory.Exists(directory)) return 0;
+      foreach (var path in System.IO.Directory.EnumerateFiles(directory).ToList())
+        if (path.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) && TryDelete(path)) removed++;
+      foreach (var folderPath in System.IO.Directory.EnumerateDirectories(directory).ToList()) {
+        if (listed.TryGetValue(Path.GetFileName(folderPath), out var listedFiles)) {
+          foreach (var path in System.IO.Directory.EnumerateFiles(folderPath).ToList())
+            if (!listedFiles.Contains(Path.GetFileName(path)) && TryDelete(path)) { _onDisk.Remove(path); removed++; }
+          continue;
+        }
+        // A stale cached text would let a later save skip writing into a reused folder name.
+        foreach (var key in _onDisk.Keys.Where(p => p.StartsWith(folderPath + Path.DirectorySeparatorChar, StringComparison.Ordinal)).ToList())
+          _onDisk.Remove(key);
+        System.IO.Directory.Delete(folderPath, true);
+        removed++;
+      }
+    } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    return removed;
+  }
+
 
   private AccountData ConvertLegacy(Guid accountId) {
     var data = Read<AccountData>(LegacyAccountFile(accountId), CompactOptions);
@@ -312,7 +350,8 @@
 
   /// <summary>
   /// Writes to a .tmp file and then moves it over the target, so the target holds either the old
-  /// text or the new text in full.
+  /// text or the new text in full. An interrupted write can leave the .tmp file behind;
+  /// SweepAccount removes it.
   /// </summary>
   private static void Write(string path, string text) {
     System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -321,9 +360,10 @@
     File.Move(temp, path, true);
   }
   /// <summary>
-  /// IO and permission errors are ignored, so cleanup never aborts the caller.
-  /// </summary>
-  private static void TryDelete(string path) {
-    try { File.Delete(path); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+  /// IO and permission errors are ignored, so cleanup never aborts the caller. Returns whether the
+  /// delete went through.
+  /// </summary>
+  private static bool TryDelete(string path) {
+    try { File.Delete(path); return true; } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
   }
 }
